Lookups into the wrapped table only work by position. LookupValue always returns column 1, and GetRowValues and AddLookupColumns hand out value columns in table order. When a wrapped table has meaningful column names, a caller cannot ask for one column by name or pick a few columns in a different order. A wrong positional mapping also fails late: it throws partway through filling the caller's table, or not at all when that table is empty.

Callers should be able to name the value columns they want for single lookups, row lookups and both fill methods. A missing key should still give "". An unknown column name should be rejected before the caller's table is touched.

The class treats its Table as a lookup table. Column 0 is the key, and the first row whose column 0 text equals the key wins. Every public lookup is positional. LookupValue reads row[1]. GetRowValues copies row[j + 1] for every j below Columns.Count - 1. AddLookupColumns assigns values[j] to the j-th target name, and its doc comment says outright that name j receives value column j+1. FillColumnFromLookup goes through LookupValue, so it can only ever fill from column 1.

That suits the "nv" table built from a List<string[]>, whose value columns are just v1..vk. It fits badly with the DataTable constructor and SetTable, which let a caller wrap any table. Take a wrapped table with columns n, price and unit, and rows ("a", "3", "kg") and ("b", "5", "l"). LookupValue("b") gives "5". To get the unit, a caller has to write GetRowValues("b")[1] and get "l", which silently depends on unit being the second value column. Copying only unit into another table, or copying unit before price, is not possible with AddLookupColumns at all, because it always starts at the first value column.

The positional mapping also fails late. If toCloumn lists three names and the table has two value columns, AddLookupColumns first adds all three columns to dt. GetRowValues then returns a two-element array, and values[2] throws IndexOutOfRangeException on the first row. At that point dt has three new columns and a half-filled first row. If dt has no rows, nothing throws at all and the mistake goes unnoticed.

So I want name-based variants of the lookup and fill operations, next to the positional ones. The positional methods stay exactly as they are, because existing callers rely on their results and on what they throw.

The new overloads are:
- LookupValue(itemName, valueColumn)
- GetRowValues(itemName, valueColumns)
- FillColumnFromLookup(dt, strWhere, fromColumn, toCloumn)
- AddLookupColumn(dt, strWhere, fromColumn, toCloumn)
- AddLookupColumns(dt, strWhere, fromColumns, toCloumn)

None of them clash with the present signatures, since each adds one parameter. Every call that compiles today keeps resolving to the same method.

I add two private helpers. FindRow returns the first row whose row[0].ToString() equals the key, or null, using the same comparison and the same first-match rule as the existing loops. CheckValueColumns throws ArgumentNullException for a null array. It throws ArgumentException for any name that Table.Columns.Contains rejects, with a message naming the column and Table.TableName. Contains and the DataRow string indexer resolve names the same way, so a name that passes the check can always be read.

I could also route the existing LookupValue and GetRowValues through FindRow to remove the duplicated scan. I leave them alone. GetRowValues relies on its null-first-slot trick and on new string[count] behaving as it does for odd column counts. Rewriting it adds risk to positional callers without helping the feature. The duplication is one short loop.

The main design choice is when to validate names. A name could be checked lazily by letting row[name] throw. But the DataRow indexer only runs when a key matches, so a misspelt column would then give "" for every missing key and throw only for present ones. That is the same late failure I am trying to remove.

So every name-based entry point calls CheckValueColumns first. In the fill methods this happens before dt.Columns.Add, and AddLookupColumns also checks that toCloumn is non-null and as long as fromColumns before touching dt. A mismatch therefore leaves the caller's table as it was. Duplicate target names, or a target name dt already has, still throw from Columns.Add as they do today. That comes from the same line as in the positional method, and I do not claim dt is untouched in that case.

Inside the fill loops I call FindRow directly rather than the public GetRowValues or LookupValue overloads. The names are already checked once, and checking them again for every row of dt would be pointless. For each row I read the strWhere cell text and find the matching lookup row. Each target cell gets found[fromColumns[j]].ToString(), or "" when no row matched. That mirrors the positional methods, which also write "" for a missing key.

Here is the earlier table under the new lines. LookupValue("b", "unit") gives "l", and LookupValue("c", "unit") gives "". LookupValue("b", "untis") throws ArgumentException saying that column 'untis' does not belong to table nv, or whatever the wrapped table is called. LookupValue("c", "untis") throws the same way, even though no row matches.

Now take a dt with a code column holding "b" then "x". AddLookupColumns(dt, "code", new[] { "unit", "price" }, new[] { "u", "p" }) gives the first row u = "l" and p = "5", and the second row u = "" and p = "". The order is taken from fromColumns, not from the table. With new[] { "unit" } as fromColumns and two target names, the call throws ArgumentException and dt gains no columns.

There are a few edge cases. The key column's own name is a legal value column, so asking for column 0 returns the key text of the matched row; I see no reason to forbid it. An empty fromColumns with an empty toCloumn adds nothing and only walks the rows, which matches what the positional method does with an empty toCloumn. A null entry inside the names array fails Contains and becomes an ArgumentException rather than a NullReferenceException later. DBNull cells, such as those left by short arrays in the List<string[]> constructor, read as "" through ToString, as they already do positionally.

Table must still be set before any lookup. The new methods touch Table.Columns up front, so an unset Table now fails at the first call even when dt is empty. The positional methods already touch Table.Rows inside each lookup, so they keep their present behaviour.

The comments need small updates. The file header now says values can be taken by position or by value column name. The AddLookupColumns doc gains a pointer to the name-based overload. Each new method gets a summary that states the "" result for a missing key and the ArgumentException for unknown names. No existing comment becomes false, because no existing body changes.

A test should pin down:
- a named hit, a named miss giving "", and reordering of value columns;
- an unknown name throwing even when the key is absent, and even when dt has no rows;
- a length mismatch in AddLookupColumns leaving dt's column count unchanged;
- the positional overloads still giving their current results on the same table: LookupValue("b") is "5", and GetRowValues("c") is ["", ""].

@@ -1,7 +1,9 @@
 /*
  * Wraps a DataTable that works as a lookup table: column 0 holds the key and later columns hold
  * values. Every lookup scans the rows in order and uses the first row whose column 0 text equals
- * the key. The List<string[]> constructor builds such a table, named "nv", with columns n, v1..vk.
+ * the key. Values can be taken by position or, through the overloads that take column names, by
+ * value column name. The List<string[]> constructor builds such a table, named "nv", with columns
+ * n, v1..vk.
  * The Add/Fill methods add columns to another table and fill each row by looking up one of that
  * row's own cells here. GetDistinctValues joins the distinct cell text of a caller's table with
  * commas. Table must be set before any lookup runs.
@@ -60,6 +62,42 @@
             this.Table = dt;
         }
 
+        /// <summary>
+        /// Returns the first row whose column 0 text equals itemName, or null when no row matches.
+        /// </summary>
+        private DataRow FindRow(string itemName)
+        {
+            int rowCount = Table.Rows.Count;
+            for (int i = 0; i < rowCount; i++)
+            {
+                DataRow row = Table.Rows[i];
+                if (row[0].ToString() == itemName)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Throws ArgumentException unless every name is a column of Table, so a misspelt name
+        /// fails even when the key is missing, and before any caller table is touched.
+        /// </summary>
+        private void CheckValueColumns(string[] valueColumns)
+        {
+            if (valueColumns == null)
+            {
+                throw new ArgumentNullException("valueColumns");
+            }
+            for (int i = 0; i < valueColumns.Length; i++)
+            {
+                if (!Table.Columns.Contains(valueColumns[i]))
+                {
+                    throw new ArgumentException("Column '" + valueColumns[i] + "' does not belong to table " + Table.TableName + ".", "valueColumns");
+                }
+            }
+        }
+
 
         /// <summary>
         /// Returns the column 1 text of the first row whose key matches, or "" when no row matches.
@@ -79,6 +117,21 @@
                 break;
             }
             return value;
+        }
+
+        /// <summary>
+        /// Returns the text of the named column in the first row whose key matches, or "" when no
+        /// row matches. A name that is not a column of Table throws ArgumentException.
+        /// </summary>
+        public string LookupValue(string itemName, string valueColumn)
+        {
+            CheckValueColumns(new string[] { valueColumn });
+            DataRow row = FindRow(itemName);
+            if (row == null)
+            {
+                return "";
+            }
+            return row[valueColumn].ToString();
         }
 
 
@@ -116,6 +169,23 @@
             return values;
         }
 
+        /// <summary>
+        /// The array has one slot per name, in the order given; a missing key yields "" in every
+        /// slot. Names are checked against Table first, so an unknown name throws ArgumentException
+        /// even when the key is missing.
+        /// </summary>
+        public string[] GetRowValues(string itemName, string[] valueColumns)
+        {
+            CheckValueColumns(valueColumns);
+            string[] values = new string[valueColumns.Length];
+            DataRow row = FindRow(itemName);
+            for (int j = 0; j < valueColumns.Length; j++)
+            {
+                values[j] = row == null ? "" : row[valueColumns[j]].ToString();
+            }
+            return values;
+        }
+
 
         /// <summary>
         /// Modifies dt in place and returns it; adding a column name dt already has throws
@@ -132,14 +202,38 @@
             return dt;
         }
 
+        /// <summary>
+        /// Like FillColumnFromLookup, but takes the text of the named value column instead of
+        /// column 1. The name is checked before dt is touched, so an unknown name throws
+        /// ArgumentException and adds no column to dt.
+        /// </summary>
+        public DataTable FillColumnFromLookup(DataTable dt, string strWhere, string fromColumn, string toCloumn)
+        {
+            CheckValueColumns(new string[] { fromColumn });
+            dt.Columns.Add(new DataColumn(toCloumn));
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                DataRow row = dt.Rows[i];
+                DataRow found = FindRow(row[strWhere].ToString());
+                row[toCloumn] = found == null ? "" : found[fromColumn].ToString();
+            }
+            return dt;
+        }
+
         public DataTable AddLookupColumn(DataTable dt, string strWhere, string toCloumn)
         {
             return AddLookupColumns(dt, strWhere, new string[] { toCloumn });
         }
 
+        public DataTable AddLookupColumn(DataTable dt, string strWhere, string fromColumn, string toCloumn)
+        {
+            return AddLookupColumns(dt, strWhere, new string[] { fromColumn }, new string[] { toCloumn });
+        }
+
         /// <summary>
         /// Name j receives value column j+1 of the matched row, so toCloumn must not list more
-        /// names than this table has value columns.
+        /// names than this table has value columns. To pick value columns by name, pass the source
+        /// column names as well.
         /// </summary>
         public DataTable AddLookupColumns(DataTable dt, string strWhere, string[] toCloumn)
         {
@@ -159,6 +253,35 @@
             return dt;
         }
 
+
+        /// <summary>
+        /// Name j of toCloumn receives the text of column fromColumns[j] of the matched row, so
+        /// value columns can be picked and reordered by name. The two arrays must have the same
+        /// length and every source name must be a column of Table; both are checked before dt is
+        /// touched and a failure throws ArgumentException.
+        /// </summary>
+        public DataTable AddLookupColumns(DataTable dt, string strWhere, string[] fromColumns, string[] toCloumn)
+        {
+            CheckValueColumns(fromColumns);
+            if (toCloumn == null || toCloumn.Length != fromColumns.Length)
+            {
+                throw new ArgumentException("toCloumn must name one column for each entry in fromColumns.", "toCloumn");
+            }
+            for (int i = 0; i < toCloumn.Length; i++)
+            {
+                dt.Columns.Add(new DataColumn(toCloumn[i]));
+            }
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                DataRow row = dt.Rows[i];
+                DataRow found = FindRow(row[strWhere].ToString());
+                for (int j = 0; j < toCloumn.Length; j++)
+                {
+                    row[toCloumn[j]] = found == null ? "" : found[fromColumns[j]].ToString();
+                }
+            }
+            return dt;
+        }
 
         public string GetDistinctCsv(DataTable dt, string name)
         {
